The designer window does not reliably come back the way the user left it. Closing it while it is minimized from the maximized state makes it reopen at normal size. A restored normal window can also end up partly outside the usable screen area: after being pulled in from above or the left, when it is larger than the area, or when the taskbar sits at the top or left. The window should reopen maximized in the first case. Otherwise it should lie within the working area as far as its minimum size allows, always with its top left corner reachable. Windows that already fit should stay put.

Two separate faults sit behind one complaint, namely that the window does not return as it was left. One is on the saving side, where the maximized state is lost through minimizing. The other is on the restoring side, where the fitting arithmetic works from bounds that are stale or in the wrong coordinates. I treat them together because both concern window placement, and a user cannot tell which half went wrong.

On saving, IsWindowMaximized is set to whether mainForm.WindowState equals Maximized at that moment. A form that is minimized reports Minimized, whatever it was before, so a user who works maximized, minimizes and then closes from the taskbar gets false stored. The size and position are already taken from RestoreBounds in that case, so only the state is wrong. The comment there even describes the result as the expected one, so it has to change with the behaviour.

The form's WindowState alone cannot answer what the state was before minimizing, so something has to remember it while the program runs. I keep the last state that was not Minimized in a private field and update it from the form's Resize event. Minimizing, maximizing and restoring all change the size, so the event fires on each of them, and the handler simply ignores the moment when the form reports Minimized.

An alternative is to store a third state in the settings. That would alter what is persisted, and a session saved today would need interpreting. It is also unnecessary: the question at reopening is still only whether to maximize. The existing flag keeps its meaning and merely gets a truer value, so stored sessions load as before.

RestoreWindow should set the remembered state itself rather than rely on the event. Assigning WindowState to a form that is not yet shown need not raise Resize, and a form that starts maximized and is minimized right away would then depend on timing. Recording the chosen state first and assigning it to the form afterwards closes that gap. When saving, I consult the remembered value only if the form is minimized at that moment; in any other state the form's own WindowState remains the authority.

On restoring, FitInScreen captures the form's bounds once and compares every edge against that capture, while it moves and resizes the real form in between. Take a working area from Y 0 with height 1040, and a saved form at Y -60 with height 1080. The first check moves the form to Y 0. The bottom check still sees the captured Bottom of 1020, which is less than 1040, so it does nothing. The form now ends at 1080, 40 pixels below the working area. Measured after the move, the overhang is 40 and the height becomes 1040, provided the minimum height is below that.

The branch that moves the form instead of shrinking it has its own hole. With the same area, a minimum height of 600 and a form at Y 600 with height 1080, the offset is 640. Shrinking would leave 440, so the present code moves the form up by 640 to Y -40 and keeps the full height. The title bar then starts above the screen, which is the worst place for it. The new rule first cuts the height to the area, giving 1040, and then places the form so that it ends at the area's end but never starts before its beginning, which gives Y 0.

The third fault is one of coordinates. DesktopBounds is measured from the corner of the primary working area, while Location and Screen.WorkingArea use screen coordinates. With the taskbar at the bottom the two agree, which hides the mistake. With a 40 pixel taskbar docked at the top of a 1080 pixel screen, the working area runs from Y 40 to 1080. A form at Y 100 with height 1000 really ends at 1100, but DesktopBounds puts its Bottom at 1060, so no correction happens. Using Bounds, the overhang is 20 and the height becomes 980. The same mismatch also pulls a form saved at Y 60 up to Y 40 although it fits, and that stops too.

Horizontal and vertical fitting follow the same rule, and today they are written out twice with the same flaws. I put the rule into one static helper that works on a start and a length for a single dimension and call it for each. Patching both copies in place would also work, but the corrected order of steps is subtle enough that I want it to exist once. Working on plain integers also lets the form receive its final rectangle in a single assignment instead of up to four moves and resizes.

I keep the existing preference where it already works. For a working area 1920 wide and a form at X 1000 with width 1024, the offset is 104, and the form still shrinks to 920 if that exceeds the minimum width. Otherwise it still moves to X 896 with its width intact. The comparison with the minimum stays strict, so a form that would land exactly on its minimum moves rather than shrinks, as now. A form that lies fully inside the area has no overhang and gets its own bounds back.

One case cannot be solved completely. If the form's minimum size is larger than the working area, it cannot fit. The helper then uses the minimum length and starts at the area's beginning, so the excess hangs off the right or the bottom while the top left corner stays reachable. Going below the minimum would not help, because the form enforces that limit on any bounds it is given.

I leave the choice of screen alone. Screen.FromControl is asked after the saved size and position have been applied, so a position on a display that is no longer attached still resolves to some existing screen, and the fit then works against that one. Switching to a lookup by rectangle could change when the form's window handle is created, which might interact with its start position, and nothing here requires it.

Callers need no change. The designer form builds the manager with itself and its controls and calls RestoreSession and SaveSession on it, and those signatures stay. The extra event subscription ties the manager to the form, but the form already holds the manager in a field for its own lifetime, so nothing lives longer than before. Resize can fire during the restore itself, which is harmless: the handler only records a state, and the restored one is recorded explicitly before it is applied.

A test should pin down the fitting through the form's bounds after RestoreSession, using the working area of the test machine instead of fixed numbers: a form starting above the area and taller than it, a form too tall and low on the screen, one that fits and must not move, and one whose minimum exceeds the area. For the state, the sequence maximize, minimize, save must give true, and normal, minimize, save must give false. The taskbar case is best checked by hand with the taskbar docked at the top, since it depends on the desktop.

@@ -3,6 +3,9 @@
  * SessionSettings object, and persists that object through a pluggable storage. Restoring reads
  * Settings into the controls, while saving reads the controls into Settings and then writes them
  * to storage, so storage must be assigned before RestoreSession for loaded values to apply.
+ * A restored window is fitted into the working area of its screen as far as its minimum size
+ * allows. The window state is also followed while the form is open, because a minimized form
+ * does not tell whether it was maximized before.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,12 +48,26 @@
 
 		private FlatToolBox toolBox;
 
+		// The last state of the form other than Minimized, so that a form closed while minimized
+		// can still be saved as maximized.
+		private FormWindowState lastVisibleState = FormWindowState.Normal;
+
 		public DesignerSessionManager(DesignerForm form, FlatTabsControl tabs, FlatRibbonTitle title, FlatToolBox toolbox)
 		{
 			mainForm = form;
 			tabsControl = tabs;
 			ribbonTitle = title;
 			toolBox = toolbox;
+			mainForm.Resize += MainFormResize;
+		}
+
+		private void MainFormResize(object sender, System.EventArgs e)
+		{
+			// Minimizing raises Resize as well; the state from before it is the one to keep.
+			if (mainForm.WindowState != FormWindowState.Minimized)
+			{
+				lastVisibleState = mainForm.WindowState;
+			}
 		}
 
 		internal void RestoreSession()
@@ -84,51 +101,56 @@
 			// Clamping runs on the normal bounds before the state change, so a maximized form
 			// later restores to an on-screen rectangle.
 			FitInScreen();
-			mainForm.WindowState = (Settings.IsWindowMaximized ? FormWindowState.Maximized : FormWindowState.Normal);
+			// Recorded here as well, because a form that is not shown yet may not raise Resize when
+			// its state is set.
+			lastVisibleState = (Settings.IsWindowMaximized ? FormWindowState.Maximized : FormWindowState.Normal);
+			mainForm.WindowState = lastVisibleState;
 		}
 
 		private void FitInScreen()
 		{
 			Rectangle dBounds = Screen.FromControl(mainForm).WorkingArea;
-			// Captured once, so every check below compares against the bounds from before any
-			// adjustment.
-			Rectangle fBounds = mainForm.DesktopBounds;
-
-			if (dBounds.X > fBounds.X)
-			{
-				mainForm.Location = new Point(dBounds.X, mainForm.Location.Y);
-			}
-			if (dBounds.Y > fBounds.Y)
-			{
-				mainForm.Location = new Point(mainForm.Location.X, dBounds.Y);
-			}
-
-			// Example: working area width 1920, form X 1000, width 1024, so Right is 2024 and the
-			// offset is 104; if 920 exceeds MinimumSize.Width the form shrinks to 920, otherwise
-			// it moves left to X 896.
-			if (fBounds.Right > dBounds.Right)
-			{
-				int fitOffset = fBounds.Right - dBounds.Right;
-				if (mainForm.Width - fitOffset > mainForm.MinimumSize.Width)
-				{
-					mainForm.Width -= fitOffset;
-				}
-				else
-				{
-					mainForm.Location = new Point(mainForm.Location.X - fitOffset, mainForm.Location.Y);
-				}
-			}
-			if (fBounds.Bottom > dBounds.Bottom)
-			{
-				int fitOffset = fBounds.Bottom - dBounds.Bottom;
-				if (mainForm.Height - fitOffset > mainForm.MinimumSize.Height)
-				{
-					mainForm.Height -= fitOffset;
-				}
-				else
-				{
-					mainForm.Location = new Point(mainForm.Location.X, mainForm.Location.Y - fitOffset);
-				}
+			// Bounds uses screen coordinates, as WorkingArea does. DesktopBounds would not do here:
+			// it is measured from the corner of the primary working area.
+			Rectangle fBounds = mainForm.Bounds;
+
+			int x = fBounds.X;
+			int width = fBounds.Width;
+			FitAxis(ref x, ref width, mainForm.MinimumSize.Width, dBounds.X, dBounds.Width);
+			int y = fBounds.Y;
+			int height = fBounds.Height;
+			FitAxis(ref y, ref height, mainForm.MinimumSize.Height, dBounds.Y, dBounds.Height);
+
+			mainForm.Bounds = new Rectangle(x, y, width, height);
+		}
+
+		// Fits one dimension of the form into the same dimension of the working area.
+		// Example: area start 0 and length 1920, form start 1000 and length 1024, so the overhang
+		// is 104; if 920 exceeds the minimum the form shrinks to 920, otherwise it moves back to
+		// 896.
+		private static void FitAxis(ref int start, ref int length, int minimum, int areaStart, int areaLength)
+		{
+			// Moving the form in comes first, so the overhang is measured from its final start.
+			start = System.Math.Max(start, areaStart);
+
+			int areaEnd = areaStart + areaLength;
+			int overhang = start + length - areaEnd;
+			if (overhang <= 0)
+			{
+				return;
+			}
+
+			if (length - overhang > minimum)
+			{
+				length -= overhang;
+			}
+			else
+			{
+				// The form moves back instead, cut to the area if it is longer. When even the
+				// minimum is longer than the area, the excess stays at the far end, so the start
+				// of the form remains reachable.
+				length = System.Math.Max(minimum, System.Math.Min(length, areaLength));
+				start = System.Math.Max(areaStart, areaEnd - length);
 			}
 		}
 
@@ -138,9 +160,10 @@
 			// position are the normal ones rather than the full-screen or minimized ones.
 			Settings.WindowSize = mainForm.WindowState != FormWindowState.Normal ? mainForm.RestoreBounds.Size : mainForm.Size;
 			Settings.WindowPosition = mainForm.WindowState != FormWindowState.Normal ? mainForm.RestoreBounds.Location : mainForm.Location;
-			// A minimized form is saved as not maximized and therefore reopens in the normal
-			// state.
-			Settings.IsWindowMaximized = mainForm.WindowState == FormWindowState.Maximized;
+			// A minimized form is saved with the state it had before, so a form that was maximized
+			// and then minimized reopens maximized.
+			FormWindowState state = mainForm.WindowState != FormWindowState.Minimized ? mainForm.WindowState : lastVisibleState;
+			Settings.IsWindowMaximized = state == FormWindowState.Maximized;
 		}
 
 		private void SaveRightPanel()
